The map decides in two separate places whether a stage is still locked. Once when it draws the buttons in Start, and again when a button is tapped. Both spell out the same comparison against the player's furthest stage. If that rule ever changes in one place only, a button could show as open but answer with the "locked" dialog, or the other way round. Start also packs the whole setup of one button into its loop. The lock rule should be written once, and the map should behave exactly as it does today.

Today `Start` fetches the chapter's stages and, inside its loop, builds each button. It instantiates the prefab, names and places it in rows of six, writes the stage number into the text mesh and looks up the player's record for the stars. It chooses the "lock" or "open" animation with `stageId > player.MaxStageId + 1` and wires `OnLevelTap(stageId)` to the button's `onClick`. `OnLevelTap` then ignores the tap when the gestures are off, when the player cannot tap or when the dialog is showing. It checks `stageId > Player.Instance.MaxStageId + 1` a second time to decide whether to open the dialog with `LockedMessage`. The explanatory comment about "the stage after the furthest one reached" sits only on the first copy, so the second reads as an unexplained magic comparison.

The weakness is that the unlock rule exists twice. The look of the button and the behaviour of the tap come from independent copies of one condition. Nothing ties them together except that someone typed them identically. I want a single `IsLocked(int stageId)` that both sites ask, and that carries the comment explaining the `+ 1`.

While I am at it, the loop body in `Start` is most of the method. It is really the setup of one stage's button. I move it into `CreateLevelButton(int index, Stage stage, Player player)` so that `Start` reads as "for each stage, make its button". I pass the `Player` that `Start` already fetched, though `IsLocked` still reads `Player.Instance` for each button. The loop index goes along because the layout depends on it: `120 * (index % 6) - 300` and `150 * (index / 6)` are the same expressions with `i` renamed.

The closure needs care. Today `stageId` is declared inside the loop body, so each delegate captures its own copy. In the extracted method `stageId` is a local of that call, so each button still captures its own value. There is no risk of every button reporting the last stage.

The guard at the top of `OnLevelTap` is the other condition worth naming. I turn `!gestures.enabled || !Player.Instance.isCanTap || dialog.gameObject.activeSelf` into `CanTakeTap()`, which returns `gestures.enabled && Player.Instance.isCanTap && !dialog.gameObject.activeSelf`. That is the exact negation by De Morgan. The operands are evaluated in the same order and short-circuit at the same point, so nothing is read that was not read before. The comment about the open dialog taking the taps moves into its summary. `OnLevelTap` then reads as three steps: ignore, refuse locked stages, open the panel with or without the play button.

I considered caching the lock state per button, for instance in a dictionary filled in `Start`. But `MaxStageId` belongs to the player and may move while the map is alive. Today the tap re-reads it, and a cache would change that. `IsLocked` reads `Player.Instance.MaxStageId` each time it is called, just as the tap did. So behaviour at tap time is unchanged. The button art is still decided once in `Start`, as before.

Some worked values show the outputs stay the same. Take `MaxStageId` of 4. For stage 5 the old test is `5 > 5`, false, so the button shows "open" and a tap opens the prepared panel. `IsLocked(5)` computes the same `5 > 4 + 1`, false, with the same results. For stage 6 both give `6 > 5`, true, so the button shows "lock" and a tap opens the dialog with `LockedMessage`. The seventh stage of a chapter, index 6, is still placed at x `120 * 0 - 300 = -300`, y `150 * 1 = 150`.

Nothing public changes. `levelButtonPrefab`, `gestures`, `dialog`, `preparedPanel` and `playButton` stay as fields, and the scene wiring code keeps assigning them as before. The new methods are private and take no new dependencies. A test should pin down three things. A stage exactly one past `MaxStageId` is open both in its animation and on tap. The next one is locked in both. A tap while the dialog is active or `isCanTap` is false still does nothing.

@@ -28,34 +28,41 @@
         List<Stage> stages = ResourcesMgr.Instance.GetChapterStages(player.CurChapter);
         for (int i = 0; i < stages.Count; i++)
         {
-            int stageId = stages[i].StageId;
-            GameObject obj = (GameObject)Instantiate(levelButtonPrefab);
-            obj.name = "Level" + stageId;
-            obj.transform.parent = transform;
-            obj.transform.localPosition = new Vector3(120 * (i % 6) - 300, 150 * (i / 6), 0);
+            CreateLevelButton(i, stages[i], player);
+        }
+    }
 
-            LevelButton button = obj.GetComponent<LevelButton>();
-            button.textMesh.text = stageId.ToString();
-            button.textMesh.Commit();
-            PlayerStage playerStage = player.GetPlayerStage(stageId);
-            // The stage after the furthest one reached is the last that can be played.
-            string anim = stageId > player.MaxStageId + 1 ? "lock" : "open";
-            button.SetUp(anim, playerStage == null ? 0 : playerStage.Star, stageId, stages[i].Type);
+    /// <summary>
+    /// Sets up the button of one stage: the index places it in rows of six, the stage and the
+    /// player's record give its number, type, stars and lock state, and a tap goes to OnLevelTap.
+    /// </summary>
+    void CreateLevelButton(int index, Stage stage, Player player)
+    {
+        int stageId = stage.StageId;
+        GameObject obj = (GameObject)Instantiate(levelButtonPrefab);
+        obj.name = "Level" + stageId;
+        obj.transform.parent = transform;
+        obj.transform.localPosition = new Vector3(120 * (index % 6) - 300, 150 * (index / 6), 0);
 
-            List<EventDelegate> list = new List<EventDelegate>();
-            list.Add(new EventDelegate(delegate() { OnLevelTap(stageId); }));
-            obj.GetComponent<UIButton>().onClick = list;
-        }
+        LevelButton button = obj.GetComponent<LevelButton>();
+        button.textMesh.text = stageId.ToString();
+        button.textMesh.Commit();
+        PlayerStage playerStage = player.GetPlayerStage(stageId);
+        string anim = IsLocked(stageId) ? "lock" : "open";
+        button.SetUp(anim, playerStage == null ? 0 : playerStage.Star, stageId, stage.Type);
+
+        List<EventDelegate> list = new List<EventDelegate>();
+        list.Add(new EventDelegate(delegate() { OnLevelTap(stageId); }));
+        obj.GetComponent<UIButton>().onClick = list;
     }
 
     void OnLevelTap(int stageId)
     {
-        // The open dialog lies over the map and takes the taps.
-        if (!gestures.enabled || !Player.Instance.isCanTap || dialog.gameObject.activeSelf)
+        if (!CanTakeTap())
         {
             return;
         }
-        if (stageId > Player.Instance.MaxStageId + 1)
+        if (IsLocked(stageId))
         {
             dialog.Open(LockedMessage);
             return;
@@ -71,4 +78,21 @@
         }
         preparedPanel.OpenPreparedPanel(stageId);
     }
+
+    /// <summary>
+    /// Whether a tap on the map counts: the map must be enabled and the player free to tap.
+    /// The open dialog lies over the map and takes the taps.
+    /// </summary>
+    bool CanTakeTap()
+    {
+        return gestures.enabled && Player.Instance.isCanTap && !dialog.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// The stage after the furthest one reached is the last that can be played; any later one is locked.
+    /// </summary>
+    bool IsLocked(int stageId)
+    {
+        return stageId > Player.Instance.MaxStageId + 1;
+    }
 }
